After a cost import, NumberProcessedEntries and NumberFailedEntries are always zero, whatever the file contained. A cost entry whose name fits no ingredient is skipped silently, so nobody can tell a complete import from one that changed nothing.

After a successful import, the first number should be the count of all cost entries in the file. The second should be the count of those that matched no ingredient. This applies with and without a user group. An entry superseded by a later one of the same name is not a failure. Imported prices and the return value must stay as they are.

The class exposes two counters, NumberProcessedEntries and NumberFailedEntries, and Import sets both backing fields to zero at its start. Nothing in the code that applies costs ever raises them. Both update methods walk the rows, write prices and finish without touching either field, so the getters can only hand back zero.

That matters because a mismatch is otherwise invisible. In both methods the work sits inside an if that compares the ingredient's name with the cost row's name, and there is no else. A cost row with a misspelt name makes that condition false for every ingredient and then simply disappears. Import still returns true, since its result only says that no exception was thrown.

I first have to settle what the numbers mean, because the names leave some room. I take processed as every cost entry read from the file, and failed as the subset of those that found no ingredient. The number that was applied is then the difference. The alternative, processed as successes only, is defensible too, but "processed" reads more naturally as "gone through", and a total plus a failure count is easy to report. I put the meaning into the property documentation so that it is not left to guesswork.

The loop shape makes counting slightly awkward. Ingredients are on the outside and cost rows on the inside, so a counter raised at the comparison would count pairs, not entries. One cost row shared by two ingredients would count twice, and a mismatch at that spot means only that this particular pair does not fit. Whether an entry failed is known only when all ingredients have been seen.

Swapping the loops would make a per-entry answer easy, but it would also change the order in which new Ingredient_UserGroup_Price rows are created, from ingredient order to file order. Those rows receive ids from SequentialGuidCreator at creation, so I prefer to leave that order alone. Instead I keep the loops as they stand, remember each cost row that matched at least once, and count in a separate pass afterwards.

The memory is a HashSet of cost rows, not of names. Data rows compare by reference, so two entries with the same name remain two entries. It also means the counting pass never reads the name or the cost again, and so cannot introduce a new failure on an odd row.

Both update methods need the same bookkeeping, and they already repeat the same matching condition; the comment in the group variant even says that its matching is the same as in the other. Adding the set and the count to each would give two more things to keep in step. I would rather have the matching in one place, ApplyMatchingCosts, which takes the price-writing step as a delegate. Each update method then states only what it does with a matching pair.

I considered having the shared method pick just the last matching cost row per ingredient and write it once. The final price would be the same, but an earlier row of the same name would no longer have its ItemCost read, which could hide an error that surfaces today if that value is unusable. Calling the delegate for every match, in the same sequence as now, avoids that question altogether.

Take a file with four entries: Ochre 4.20, Umber 3.10, Ochre 4.50 and Sienna 2.00, against ingredients Ochre and Umber plus one with a null name. Today the prices without a group become 4.50 for Ochre and 3.10 for Umber, and the counters say 0 and 0. With the new lines the prices are identical, while processed is 4 and failed is 1, the Sienna entry. The first Ochre entry is in the set, because it did match before the later one replaced its price, so it is not a failure.

With a user group and no existing price row for Ochre, the first match creates the row at 4.20 and the second finds that row and sets it to 4.50. That sequence is unchanged, including the call to SetConcentrationFactorNull straight after creation. Only one row is created, and the counters again read 4 and 1, since both paths share the counting.

Other edges follow from the same rule. One Ochre entry used by two ingredients named Ochre gives 1 and 0, because the set holds the row once. An entry named "ochre" against an ingredient "Ochre" gives 1 and 1, since the comparison is case-sensitive. If there are no ingredients at all, every entry is a failure, and an empty file gives 0 and 0, this time truthfully.

Exceptions need a moment's thought. The counters are zeroed before validation, and the comment there promises that a throwing call leaves them at zero. Because the counting runs only after all costs have been applied, an exception during matching or price writing still leaves both at zero. I extend that comment to say when the values arrive.

The return value has to stay true even when some entries fail. The price list form treats a false result from Import as its own case, and the scheduled task stores the result of the parameterless call. Turning a single unknown name into false would change what both of them get. The failure count carries the information instead, and I say so beside the return. Callers that want to show the numbers can read them after the call; whether any already do would still have to be checked.

A test should pin down the four-entry example on both paths, asserting prices as well as counters, so that the numbers are fixed without loosening the rule that the last entry wins. It should also cover the entry shared by two ingredients, the case-only mismatch, and a second Import on the same instance, which must report its own figures and not a running sum. Finally, it should assert that the result is true when failed is greater than zero.

@@ -4,11 +4,14 @@
  * an IngredientCostDS under the invariant culture, and restores the previous culture even if
  * loading fails. Each cost row is then matched to ingredients by exact name. Without a user group
  * the cost overwrites Ingredient.Price. With a group it goes into that group's
- * Ingredient_UserGroup_Price row, which is created when the ingredient has none.
+ * Ingredient_UserGroup_Price row, which is created when the ingredient has none. Afterwards
+ * NumberProcessedEntries holds the number of cost rows in the file and NumberFailedEntries the
+ * number of those that matched no ingredient.
  * GetColorantSetsForCostImport loads all ingredients with all their prices into a fresh
  * ColorantSetDS, which has the type the ColorantSetDS property takes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Threading;
@@ -81,7 +84,8 @@
 		/// <summary>
 		/// Gets the number of processed entries.
 		/// </summary>
-		/// <value>The number of processed entries.</value>
+		/// <value>The number of all cost entries read by the last successful import, including the
+		/// failed ones.</value>
 		public int NumberProcessedEntries
 		{
 			get { return numberProcessedEntries; }
@@ -90,7 +94,7 @@
 		/// <summary>
 		/// Gets the number of failed entries.
 		/// </summary>
-		/// <value>The number of failed entries.</value>
+		/// <value>The number of processed entries whose name matched no ingredient.</value>
 		public int NumberFailedEntries
 		{
 			get	{ return numberFailedEntries; }
@@ -108,7 +112,7 @@
 		public bool Import(Guid? userGroupOid)
 		{
 			// The counters are reset before validation, so a call that throws still leaves them at
-			// zero.
+			// zero. They are filled in only after all costs have been applied.
 			numberProcessedEntries = 0;
 			numberFailedEntries = 0;
 			if( importFileName == null)
@@ -152,12 +156,30 @@
             }
 			
 			// The result is true whenever no exception was thrown; load and transform errors
-			// propagate to the caller.
+			// propagate to the caller. Cost rows without a matching ingredient do not turn it false;
+			// they are reported through NumberFailedEntries.
 			return true;
 		}
 
         private void UpdateCostForOneColorantSet(IngredientCostDS ingredientCostDs)
         {
+            ApplyMatchingCosts(ingredientCostDs, (currentIngredientRow, currentIngredientCostRow) =>
+            {
+                currentIngredientRow.Price = currentIngredientCostRow.ItemCost;
+            });
+        }
+
+        /// <summary>
+        /// Calls applyCost for every ingredient and cost row with the same name and counts the
+        /// processed and failed cost rows.
+        /// </summary>
+        private void ApplyMatchingCosts(IngredientCostDS ingredientCostDs,
+            Action<ColorantSetDS.IngredientRow, IngredientCostDS.IngredientCostRow> applyCost)
+        {
+            // The rows themselves are remembered, not their names: a row that fits several
+            // ingredients counts once, and rows sharing a name count separately.
+            HashSet<IngredientCostDS.IngredientCostRow> matchedCostRows = new HashSet<IngredientCostDS.IngredientCostRow>();
+
             // Every ingredient is compared with every cost row, so work grows as ingredients times
             // cost rows. When several cost rows share a name, the last one in file order wins.
             // Ingredients with a null name or no matching row keep their price. The comparison is
@@ -168,56 +190,64 @@
                 {
                     if (!currentIngredientRow.IsNameNull() && currentIngredientRow.Name == currentIngredientCostRow.IngredientName)
                     {
-                        currentIngredientRow.Price = currentIngredientCostRow.ItemCost;
+                        applyCost(currentIngredientRow, currentIngredientCostRow);
+                        matchedCostRows.Add(currentIngredientCostRow);
                     }
                 }
             }
+
+            CountCostEntries(ingredientCostDs, matchedCostRows);
         }
 
         private void UpdateCostForMultipleColorantSets(IngredientCostDS ingredientCostDs, Guid colibriUserGroupGuid)
         {
-            // Matching is the same as in UpdateCostForOneColorantSet: exact name, and the last
-            // matching cost row wins.
-            foreach (ColorantSetDS.IngredientRow currentIngredientRow in colorantSetDS.Ingredient)
-            {
-                foreach (IngredientCostDS.IngredientCostRow currentIngredientCostRow in ingredientCostDs.IngredientCost)
-                {
-                    if (!currentIngredientRow.IsNameNull() && currentIngredientRow.Name == currentIngredientCostRow.IngredientName)
+            ApplyMatchingCosts(ingredientCostDs, (currentIngredientRow, currentIngredientCostRow) =>
+            {
+                ColorantSetDS.Ingredient_UserGroup_PriceRow userGroupPriceRow = null;
+
+                // Only the first price row for the requested group is used; any further
+                // rows for that group are left unchanged.
+                foreach (ColorantSetDS.Ingredient_UserGroup_PriceRow ignRow in currentIngredientRow.GetIngredient_UserGroup_PriceRows())
+                {
+                    if (ignRow.ColibriUserGroup_OID == colibriUserGroupGuid)
                     {
-                        ColorantSetDS.Ingredient_UserGroup_PriceRow userGroupPriceRow = null;
-
-                        // Only the first price row for the requested group is used; any further
-                        // rows for that group are left unchanged.
-                        foreach (ColorantSetDS.Ingredient_UserGroup_PriceRow ignRow in currentIngredientRow.GetIngredient_UserGroup_PriceRows())
-                        {
-                            if (ignRow.ColibriUserGroup_OID == colibriUserGroupGuid)
-                            {
-                                userGroupPriceRow = ignRow;
-                                break;
-                            }
-                        }
-
-                        if (userGroupPriceRow == null)
-                        {
-                            // A missing group price is created with a new sequential id, linked to
-                            // the ingredient and group and priced with the imported cost. The
-                            // remaining arguments are fixed: 0, two nulls and the default
-                            // visibility.
-                            userGroupPriceRow = colorantSetDS.Ingredient_UserGroup_Price.AddIngredient_UserGroup_PriceRow(
-                                SequentialGuidCreator.NewGuid(), currentIngredientRow,
-                                colibriUserGroupGuid, currentIngredientCostRow.ItemCost, 
-                                0d, 
-                                null, null,
-                                (int)Domain.Constants.IngredientUserGroupVisibility.Default().TypeEnum);
-                            // The concentration factor of the new row is cleared to null
-                            // immediately after it is added.
-                            userGroupPriceRow.SetConcentrationFactorNull();
-                        }
-                        // For an existing group row this is the only change: an imported cost of
-                        // 4.20 replaces its price and leaves its other columns as they were.
-                        userGroupPriceRow.Price = currentIngredientCostRow.ItemCost;
-
+                        userGroupPriceRow = ignRow;
+                        break;
                     }
+                }
+
+                if (userGroupPriceRow == null)
+                {
+                    // A missing group price is created with a new sequential id, linked to
+                    // the ingredient and group and priced with the imported cost. The
+                    // remaining arguments are fixed: 0, two nulls and the default
+                    // visibility.
+                    userGroupPriceRow = colorantSetDS.Ingredient_UserGroup_Price.AddIngredient_UserGroup_PriceRow(
+                        SequentialGuidCreator.NewGuid(), currentIngredientRow,
+                        colibriUserGroupGuid, currentIngredientCostRow.ItemCost,
+                        0d,
+                        null, null,
+                        (int)Domain.Constants.IngredientUserGroupVisibility.Default().TypeEnum);
+                    // The concentration factor of the new row is cleared to null
+                    // immediately after it is added.
+                    userGroupPriceRow.SetConcentrationFactorNull();
+                }
+                // For an existing group row this is the only change: an imported cost of
+                // 4.20 replaces its price and leaves its other columns as they were.
+                userGroupPriceRow.Price = currentIngredientCostRow.ItemCost;
+            });
+        }
+
+        private void CountCostEntries(IngredientCostDS ingredientCostDs, HashSet<IngredientCostDS.IngredientCostRow> matchedCostRows)
+        {
+            // A row whose cost was replaced by a later row of the same name did match and is
+            // therefore not counted as failed.
+            foreach (IngredientCostDS.IngredientCostRow currentIngredientCostRow in ingredientCostDs.IngredientCost)
+            {
+                numberProcessedEntries++;
+                if (!matchedCostRows.Contains(currentIngredientCostRow))
+                {
+                    numberFailedEntries++;
                 }
             }            
         }
